Both velocity-mode sweeps finish every run with the same stop sequence: they send the stop command, then poll the actual velocity of motor 1 until it reads zero. That block, including the 16-bit interpretation of the reading, is copied into each test. Any change to how standstill is detected therefore has to be made twice and kept in step. The tests should share one definition of this sequence, with identical behaviour.

At the end of every innermost iteration, each test sends getCanOpenStopVelocityCommand(1) and asserts the write. It then fetches getCanOpenVelocityActualCommand(1), seeds a short velocity with -1 and loops. Each pass asserts a read and takes the packet data truncated to short, until that value is 0. The two copies differ only in their comments. The negative sweep explains the -1 seed and the truncation with 0xFFFFFC17 as -1001. The positive sweep notes that 1001 arrives as 0x03E9. Nothing about the sequence depends on the loop variables. It always addresses motor 1 and uses only this.serialPortSettings.

I considered merging the whole sweep into a single method parameterised by the start, step and bound of the target velocity. That would remove more duplication. But the two inner loops use different comparisons (value >= -25000 counting down, value <= 25000 counting up), so such a method needs a direction-aware condition. It is also a much larger change than the concern here. The stop-and-wait block is self-contained and identical in meaning, so I move just that part into a private helper on the fixture. Each inner loop then calls it at the same point. The helper declares its own ICommand, so it never touches the test's cmd. That is safe because each next iteration reassigns cmd from the factory before its first use.

The behaviour must stay exactly the same. The stop write comes first and is asserted. Every read is asserted, so a failing read still fails the test from inside the helper, because NUnit assertions throw. The loop still runs at least once thanks to the -1 seed and still ends only on a zero reading. I deliberately add no timeout or retry limit here, because that would change what the tests check. The German step comment "Motor wieder ablegen" moves into the helper together with the code it labels. The explanatory comments about the seed and the truncation merge into one comment that keeps both examples. The comment before Thread.Sleep, that the motor runs 10 seconds before it is stopped, stays correct, since the call sits right after the sleep.

Take a run with a target of -1001. If the first reading after the stop is 0xFFFFFC17, today's code casts it to short as -1001 and reads again. A later reading of 0 ends the loop. Through the helper the same readings give the same -1001 and then 0, and the same exit. In the positive sweep, a reading of 0x03E9 gives 1001 and keeps polling, both now and after the refactor.

No other code needs to change. The helper is private, so nothing outside the fixture sees a new name, and both public test methods keep their names and attributes. If anyone later bounds the wait, it should be tested that a reading which never reaches zero causes a failure, not a hang. With this refactor, that bound would live in one place.

@@ -96,22 +96,7 @@
                         // stopped.
                         Thread.Sleep(10000);
 
-                        //Motor wieder ablegen
-                        cmd = CanOpenCommandFactory.getInstance().getCanOpenStopVelocityCommand(1);
-                        Assert.IsTrue(cmd.write(this.serialPortSettings));
-
-                        cmd = CanOpenCommandFactory.getInstance().getCanOpenVelocityActualCommand(1);
-                        // Starting at -1 guarantees at least one read; the loop only ends once the
-                        // actual velocity reads 0.
-                        short velocity = -1;
-                        while (velocity != 0)
-                        {
-                            Assert.IsTrue(cmd.read(this.serialPortSettings));
-                            // getData is truncated to short, so only the low 16 bits count as the
-                            // signed velocity. For example, 0xFFFFFC17 reads as -1001.
-                            velocity = (short)cmd.GetDataPacket().getData();
-
-                        }
+                        StopAndWaitForStandstill();
                     }
                 }
             }
@@ -181,23 +166,32 @@
 
                         Thread.Sleep(10000);
 
-                        //Motor wieder ablegen
-                        cmd = CanOpenCommandFactory.getInstance().getCanOpenStopVelocityCommand(1);
-                        Assert.IsTrue(cmd.write(this.serialPortSettings));
-
-                        cmd = CanOpenCommandFactory.getInstance().getCanOpenVelocityActualCommand(1);
-                        short velocity = -1;
-                        while (velocity != 0)
-                        {
-                            Assert.IsTrue(cmd.read(this.serialPortSettings));
-                            // The same 16-bit truncation applies here; a positive velocity of 1001
-                            // arrives as 0x03E9.
-                            velocity = (short)cmd.GetDataPacket().getData();
-
-                        }
+                        StopAndWaitForStandstill();
                     }
                 }
             }
-        }    
+        }
+
+        /// <summary>
+        /// Stops motor 1 and polls its actual velocity until it reads zero.
+        /// </summary>
+        private void StopAndWaitForStandstill()
+        {
+            //Motor wieder ablegen
+            ICommand cmd = CanOpenCommandFactory.getInstance().getCanOpenStopVelocityCommand(1);
+            Assert.IsTrue(cmd.write(this.serialPortSettings));
+
+            cmd = CanOpenCommandFactory.getInstance().getCanOpenVelocityActualCommand(1);
+            // Starting at -1 guarantees at least one read; the loop only ends once the
+            // actual velocity reads 0.
+            short velocity = -1;
+            while (velocity != 0)
+            {
+                Assert.IsTrue(cmd.read(this.serialPortSettings));
+                // getData is truncated to short, so only the low 16 bits count as the signed
+                // velocity. For example, 0xFFFFFC17 reads as -1001 and 0x03E9 as 1001.
+                velocity = (short)cmd.GetDataPacket().getData();
+            }
+        }
     }
 }
